Offerwall ban rules for a screen are per ad network only. A network with no entry is never banned, so a screen that should hide, say, every SDK-handled offerwall has to list each network one by one. Any network added later slips through unbanned until someone remembers to add it to that screen's list. We need an optional ban mode that applies to every network without its own entry, while explicit per-network entries still take precedence. Existing configurations must behave as they do today, and the screen options must compare equal only when this default also matches.

Today ShowOfferwallScreenOpts holds a single field, bannedAdNetworks, which maps an AdNetwork to a BanMode. shouldShowOfferwall looks up the offerwall's network with bannedAdNetworks.get. If the lookup gives None, the offerwall is shown. Otherwise the mode is asked through BanModeExts.matches whether it bans the way the offerwall is handled: Left for game-handled, Right for SDK-handled. So the only way to ban something is to name a network.

That is the gap. A rule like "on this screen, never show SDK-handled offerwalls" has no direct form. It has to be spelled out as one entry per network, and the set of networks is not fixed. A network that gains offerwall support later has no entry on any screen, so it is shown everywhere until every screen's configuration is updated. The safe, restrictive intent cannot be stated once.

What I want is an optional fallback mode on ShowOfferwallScreenOpts, stored as an Option<BanMode> next to bannedAdNetworks. When a network has its own entry, that entry decides exactly as now. When it has none, the fallback decides. When the fallback is None, nothing changes from today. I am keeping it as an Option rather than a plain BanMode because BanMode has no "nothing banned" value. Adding such a value to the enum would mean the config parser also has to learn a new string before it is a complete feature. The Option expresses "no default" without touching the enum or the parser.

The one-argument constructor must keep its signature. The config parser builds these options with `new ShowOfferwallScreenOpts(`, and AdsInitPart holds them in a dictionary by screen. So the existing constructor stays and chains to a new two-argument constructor, passing Option<BanMode>.None. Chaining with `: this(...)` is fine in a struct, and it guarantees every readonly field is assigned. Code that builds the options today therefore gets exactly today's behaviour. Reading a default from configuration can come later in the parser, and nothing in this file depends on that.

For the lookup itself, I am pulling the "which mode applies to this network" step into its own method, banModeFor, instead of adding a second branch inline in shouldShowOfferwall. It returns the network's own entry when there is one, otherwise defaultBanMode. shouldShowOfferwall then keeps its old shape: show when the effective mode is None, or when the mode does not match ow.fns. The separate method is also useful on its own for anyone who needs to log or inspect the rule that actually applies to a network, without having an offerwall value at hand. It uses only what the file already relies on: Dictionary.get returning an Option, plus isNone.

One consequence needs stating plainly. An explicit entry replaces the default for that network; it is not combined with it. With a default of Both and an entry of GameHandled for some network, that network's SDK-handled offerwalls are shown and its game-handled ones are hidden. This is the "more specific rule wins" behaviour, and it is the only way to carve out an exception under a broad default. The alternative of unioning the two modes would make the default impossible to loosen per network. Without a "no ban" value, an entry cannot fully unban a network under a Both default. That stays a known limit of the current BanMode set.

Two examples. Take a network with no entry, an offerwall with fns being a Right value, and a default of Some(SDKHandled). Today get gives None, so shouldShowOfferwall returns true. With the fallback, banModeFor gives SDKHandled. matches returns true because the mode is SDKHandled and the value isRight, so shouldShowOfferwall returns false. The same network with a Left offerwall still gives matches false, so it is shown. Now take a network with an entry of GameHandled under a default of Both, and a Right offerwall. banModeFor returns the entry GameHandled, matches is false for a Right value, and the offerwall is shown. A Left offerwall from that network is hidden.

Equality must change with it. Equals today compares only the dictionaries with SequenceEqual. Two options with identical entries but different defaults would compare equal even though they filter offerwalls differently. So Equals also requires the defaults to be equal, through defaultBanMode.Equals, which works whether Option overrides Equals or falls back to struct field comparison. GetHashCode keeps its existing multiplication of the dictionary hash by 397 and XORs in the default's hash. Equal values still need not hash equally, because the dictionary part still hashes the dictionary reference rather than its entries. The doc comment on Equals currently describes only the pair-by-pair comparison, so it has to mention the default too.

ToString should show the default as well. Otherwise a logged option gives no hint why an unlisted network's offerwall was hidden. I am appending it after the dictionary listing, inside the brackets, in the same "name: value" style. The header comment at the top of the file, which describes ShowOfferwallScreenOpts as just a network-to-mode map, and the summary on shouldShowOfferwall, which says an offerwall is shown "when its network has no entry", both become inaccurate. They need rewording to cover the fallback.

As for edge cases, an empty dictionary with a default is a legitimate way to express "ban this kind everywhere on this screen". That is exactly the case the feature exists for, and banModeFor handles it because get yields None for every network. A default(ShowOfferwallScreenOpts) value was already unusable, since bannedAdNetworks would be null and get would throw, so this does not change that situation. BanModeExts.matches is untouched, because the meaning of each mode stays the same; only how the mode is chosen changes. GeneralGameSettings needs no change either: it stores the options per screen and does not look inside them.

Tests should pin down four behaviours. First, with no default, results match today's for networks with and without entries. Second, a default of SDKHandled hides Right and shows Left offerwalls from unlisted networks. Third, an explicit entry overrides the default in both directions, as in the GameHandled-under-Both example. Fourth, banModeFor returns the entry, the default, or None in the matching cases. On the equality side, two options with the same entries and different defaults must be unequal. Two options built through the one-argument constructor from the same dictionary must still be equal and share a hash code.

@@ -1,8 +1,9 @@
 /*
  * Holds configuration values for showing banners and offerwalls, plus unlock settings in a
- * separate struct. ShowOfferwallScreenOpts maps ad networks to a ban mode. Its shouldShowOfferwall
- * looks up an offerwall's network and asks BanModeExts.matches whether that mode bans the way the
- * offerwall is handled, where Left means game-handled and Right means SDK-handled.
+ * separate struct. ShowOfferwallScreenOpts maps ad networks to a ban mode and may carry a default
+ * ban mode for networks that have no entry of their own. Its shouldShowOfferwall looks up the mode
+ * that applies to an offerwall's network and asks BanModeExts.matches whether that mode bans the way
+ * the offerwall is handled, where Left means game-handled and Right means SDK-handled.
  * GeneralGameSettings keeps offerwall options per screen together with banner screens and
  * start-screen flags.
  */
@@ -22,38 +23,64 @@
       }
 
       public readonly Dictionary<AdNetwork, BanMode> bannedAdNetworks;
+      /// <summary>
+      /// Ban mode used for every network that has no entry in <see cref="bannedAdNetworks"/>.
+      /// None means such networks are not banned at all.
+      /// </summary>
+      public readonly Option<BanMode> defaultBanMode;
 
-      public ShowOfferwallScreenOpts(Dictionary<AdNetwork, BanMode> bannedAdNetworks) {
+      public ShowOfferwallScreenOpts(Dictionary<AdNetwork, BanMode> bannedAdNetworks)
+        : this(bannedAdNetworks, Option<BanMode>.None) {}
+
+      public ShowOfferwallScreenOpts(
+        Dictionary<AdNetwork, BanMode> bannedAdNetworks, Option<BanMode> defaultBanMode
+      ) {
         this.bannedAdNetworks = bannedAdNetworks;
+        this.defaultBanMode = defaultBanMode;
       }
 
       /// <summary>
       /// Compares the two dictionaries' entries pair by pair, in enumeration order, with
-      /// SequenceEqual.
+      /// SequenceEqual, and requires the default ban modes to be equal as well.
       /// </summary>
-      public bool Equals(ShowOfferwallScreenOpts other) => bannedAdNetworks.SequenceEqual(other.bannedAdNetworks);
+      public bool Equals(ShowOfferwallScreenOpts other) =>
+        bannedAdNetworks.SequenceEqual(other.bannedAdNetworks)
+        && defaultBanMode.Equals(other.defaultBanMode);
       public override bool Equals(object obj) {
         if (ReferenceEquals(null, obj)) return false;
         return obj is ShowOfferwallScreenOpts && Equals((ShowOfferwallScreenOpts) obj);
       }
-      public override int GetHashCode() => (bannedAdNetworks != null ? bannedAdNetworks.GetHashCode() : 0) * 397;
+      public override int GetHashCode() =>
+        ((bannedAdNetworks != null ? bannedAdNetworks.GetHashCode() : 0) * 397)
+        ^ defaultBanMode.GetHashCode();
       public static bool operator ==(ShowOfferwallScreenOpts left, ShowOfferwallScreenOpts right) => left.Equals(right);
       public static bool operator !=(ShowOfferwallScreenOpts left, ShowOfferwallScreenOpts right) => !left.Equals(right);
 
       public override string ToString() =>
         $"{nameof(ShowOfferwallScreenOpts)}[" +
-        $"{nameof(bannedAdNetworks)}: {bannedAdNetworks.mkStringEnum(", ")}" +
+        $"{nameof(bannedAdNetworks)}: {bannedAdNetworks.mkStringEnum(", ")}, " +
+        $"{nameof(defaultBanMode)}: {defaultBanMode}" +
         "]";
 
       /// <summary>
-      /// Shows the offerwall when its network has no entry, or when the entry's mode does not match
-      /// how the offerwall is handled. For example, a network banned as GameHandled still shows an
-      /// SDK-handled (Right) offerwall.
+      /// The ban mode that applies to <paramref name="network"/>: its own entry when it has one,
+      /// otherwise <see cref="defaultBanMode"/>. An explicit entry replaces the default for that
+      /// network rather than adding to it.
+      /// </summary>
+      public Option<BanMode> banModeFor(AdNetwork network) {
+        var banModeO = bannedAdNetworks.get(network);
+        return banModeO.isNone ? defaultBanMode : banModeO;
+      }
+
+      /// <summary>
+      /// Shows the offerwall when no ban mode applies to its network (no entry and no default), or
+      /// when the applying mode does not match how the offerwall is handled. For example, a network
+      /// banned as GameHandled still shows an SDK-handled (Right) offerwall, even if the default
+      /// mode is Both.
       /// </summary>
       public bool shouldShowOfferwall(LorvarelOfferwall ow) {
-        var banModeO = bannedAdNetworks.get(ow.network);
+        var banModeO = banModeFor(ow.network);
         return banModeO.isNone || !banModeO.get.matches(ow.fns);
-
       }
     }
 
